Sending a report can hold the calling thread for as long as the service keeps the request open, because the wait has no practical limit and callers cannot set one. Let a caller give a maximum wait in seconds when sending a report. If it runs out, the caller should get an "Error : " text stating the limit. Calls that give no limit must behave as they do today.

RaporGonder sets request.Timeout to int.MaxValue milliseconds, which is more than twenty-four days, and then calls client.Execute synchronously. If the service accepts the request and never answers, the calling thread simply stays there. I know that frmAyar.cs calls this method with only the model; that is probably a form, so a stuck call would probably freeze its window. The method takes nothing but the model, so a caller that would rather give up after half a minute has no way to say so.

I want the limit to be an optional second argument on RaporGonder, in whole seconds, with 0 meaning no limit. Picking a shorter fixed timeout would be simpler, but it would cut off large reports that go through today after a long wait, and I have no basis for a number that suits everyone. With a default of 0, the existing one-argument call compiles unchanged and still ends up with int.MaxValue. Assemblies built against the old signature do need rebuilding, because the default is filled in at compile time.

Take a service that never replies. Under the present lines, RaporGonder(model) waits on int.MaxValue, and under the new lines it does exactly the same. RaporGonder(model, 30) sets the timeout to 30000, and when that expires it returns "Error : Servis 30 saniye icinde yanit vermedi". I check ResponseStatus for TimedOut before looking at ErrorMessage, so the caller gets a text naming the limit instead of the library's own wording, and the outcome does not depend on the library filling in ErrorMessage for a timeout. The text keeps the "Error : " prefix, which is how callers already separate failures from a response body. That check only applies when a limit was given, so an unlimited call keeps its present error handling.

Converting seconds to milliseconds can overflow an int. The largest value that fits is 2147483 seconds, and anything above it falls back to int.MaxValue, which is hardly different at that scale. Negative values are treated like 0, so a careless setting does not turn into an instant failure. Two limits of the feature belong in the method's summary. The timeout governs the wait for the service to answer, while a body that stalls partway through is subject to the library's separate read timeout. And giving up on the client side does not prove the report was not received, so a caller that resends automatically could deliver it twice.

A test should run against a local endpoint that delays its answer, which first requires some way to redirect the fixed service address. It should pin down that a short limit returns the prefixed text with the right number of seconds, that a prompt answer within the limit returns the body untouched, and that omitting the argument, 0 and a negative value all leave the timeout at int.MaxValue. The boundary at 2147483 and 2147484 seconds deserves a case too, since a wrong comparison there would yield a negative timeout.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Returns the raw response body on success and "Error : " plus a message on a transport
-        /// error or exception, so callers tell the two apart by that prefix.
-        /// </summary>
-        public static string RaporGonder(MobilRaporJsonModel model)
+        /// error, timeout or exception, so callers tell the two apart by that prefix.
+        /// </summary>
+        /// <param name="model">The report to send.</param>
+        /// <param name="zamanAsimiSaniye">
+        /// Longest wait for the service to answer, in seconds; 0 or less means no limit. Reading
+        /// a reply that has already started is not covered. After a timeout the service may still
+        /// have received the report, so sending it again can deliver it twice.
+        /// </param>
+        public static string RaporGonder(MobilRaporJsonModel model, int zamanAsimiSaniye = 0)
         {
             var rapor = "";
             try
@@ -45,12 +51,27 @@
                 request.RequestFormat = DataFormat.Json;
                 request.AddBody(model);
                 // With int.MaxValue the call has no practical time limit, so the calling thread
-                // can block for as long as the server keeps the request open.
-                request.Timeout = int.MaxValue;
+                // can block for as long as the server keeps the request open. It is also used for
+                // limits too large to be expressed in int milliseconds.
+                var sureSinirli = zamanAsimiSaniye > 0;
+                if (sureSinirli && zamanAsimiSaniye <= int.MaxValue / 1000)
+                {
+                    request.Timeout = zamanAsimiSaniye * 1000;
+                }
+                else
+                {
+                    request.Timeout = int.MaxValue;
+                }
                 IRestResponse response = client.Execute(request);
-                // Only a set ErrorMessage counts as failure; the HTTP status code is not checked,
-                // so an error status with a body is returned like a success.
-                if (response.ErrorMessage != null)
+                // Only an expired caller limit or a set ErrorMessage counts as failure; the HTTP
+                // status code is not checked, so an error status with a body is returned like a
+                // success.
+                if (sureSinirli && response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    Log.YazTxt("Apim Raporgonder zaman asimi : " + zamanAsimiSaniye + " saniye");
+                    rapor = "Error : Servis " + zamanAsimiSaniye + " saniye icinde yanit vermedi";
+                }
+                else if (response.ErrorMessage != null)
                 {
                     Log.YazTxt("Apim Raporgonder response.ErrorMessage : " + response.ErrorMessage.ToString());
                     rapor = "Error : " + response.ErrorMessage;
